The drop-down editors in the property grid cannot be cancelled or driven from the keyboard. Whatever the list shows when it closes is applied. If someone arrows through the device list or toggles a few processors and then presses Escape, the device selection or the processors' Selected flags still change. Enter does not confirm a keyboard choice in the device list either. The lists also ignore how many items they hold and are never disposed. Escape should close either drop-down and leave everything as it was. Enter should accept the choice. Each list should fit its items and be resizable.

Today both drop-down editors follow the same shape. They build a list, hand it to IWindowsFormsEditorService.DropDownControl, and apply whatever the list holds once that call returns. In EnumPropEditor that means Choose( value, list.SelectedIndex ) runs every time. For SelectionPropEditor, Choose writes the index into Devices.Selection whenever it is above -1. In MultiSelPropEditor the loop after DropDownControl copies GetItemChecked( i ) into each Processor's Selected, again every time. DropDownControl gives no hint of how the drop-down ended, so the editors cannot tell "accept" from "never mind".

Here is what that does with the device list. Say the collection has four devices and Selection is 2. The list opens with index 2 highlighted. The user presses Down once, sees the fourth device and thinks better of it, then presses Escape. The grid's drop-down host probably handles Escape itself and closes the drop-down, but the ListBox still has SelectedIndex 3. Choose then runs with 3 and Selection becomes 3. The same happens with processors. Processor A is selected and B is not. The user clicks B, which ticks it because CheckOnClick is true, then presses Escape. The loop sets B.Selected to true. The user asked to back out and got a change anyway.

Enter has a problem too. The ListBox closes on Click only, so a user who picks a device with the arrow keys has no key that confirms it. Enter probably goes to the host as well, not to the list.

I want a single place that shows a list in the drop-down and reports whether the user accepted it. Both editors will call it. The rule is simple. Enter closes and accepts. Escape closes and cancels. Anything else that closes the drop-down, such as a click on an item or a click somewhere else in the grid, counts as accepting. Clicking away is how the grid's own drop-downs commit, and it is also how these two editors behave today, so mouse users notice nothing new.

To catch the keys before the host does, I hook PreviewKeyDown on the list. There I mark Enter and Escape, without modifiers, as input keys. The list then receives them in KeyDown. I considered subclassing ListBox and CheckedListBox to override IsInputKey. That would need two small classes, one for each list type, and neither would do anything else. PreviewKeyDown exists on every Control, so one helper taking a ListBox covers both, since CheckedListBox derives from ListBox. In KeyDown, Escape sets a captured flag, and either key then calls service.CloseDropDown(). The helper returns the negation of that flag. Other keys fall through untouched, so arrows, Home/End and Space (which toggles a checked item) still work as before.

I keep this helper as an internal static class beside the editors rather than a base editor class. EnumPropEditor and MultiSelPropEditor do quite different things after the list closes. Only the showing part is shared, and a base class would imply an inheritance tie they do not need. The EnumPropEditor/SelectionPropEditor pair already uses the virtual Selection and Choose hooks, and I leave those as they are. The only difference is that Choose is skipped when the helper reports a cancel. The base Choose does nothing, so for plain enumerations the difference is invisible. SelectionPropEditor is the one that gains.

In MultiSelPropEditor a cancel returns value straight away and never touches any Processor. The accept path keeps the existing loop and still returns context.PropertyDescriptor.GetValue( context.Instance ), so the grid refreshes the same way as now. CaptureCtrl attaches this editor through an Editor attribute, and that attribute needs nothing new. Neither editor changes its public shape. GetEditStyle still reports DropDown.

Sizing belongs in the same helper because it is about how the list appears in the drop-down. A fresh ListBox has a default height unrelated to its item count. Two devices float in empty space, and thirty processors get a fixed small window. I turn off IntegralHeight and remove the border, since the drop-down frame already has one. I set the height to ItemHeight times the item count, clamped between one and twelve rows, plus two pixels. If ItemHeight is 13, three devices give 3 × 13 + 2 = 41 pixels. Thirty processors are capped at 12 × 13 + 2 = 158 pixels and scroll. An empty collection still gets one row, 15 pixels, instead of collapsing to nothing. For lists longer than twelve rows, or item text wider than the grid column, I override IsDropDownResizable to return true in both editors so the user can drag the drop-down larger. SelectionPropEditor inherits that from EnumPropEditor.

The lists are never disposed today, so each opening leaks a window handle until finalisation. Wrapping each list in a using block fixes that. The Choose call and the copy-back loop read the list's state inside the block, before disposal. The early return on cancel in MultiSelPropEditor also sits inside the block, so the list is disposed on that path too.

Edge cases. EnumPropEditor still assigns Selection( value ) to SelectedIndex before showing the list, and the base Selection returns -1, so plain collections open with nothing highlighted. If such a list is accepted with nothing chosen, Choose gets -1, as before, and SelectionPropEditor still ignores it because of its index > -1 test. Clicking an item still closes the list through the existing Click handler, and that path accepts. Escape after a mouse hover but no click cancels. Alt or Ctrl combinations with Escape or Enter are not claimed by the list and go where they go today.

The doc comments need updating. The EnumPropEditor summary says the list only shows items and choosing changes nothing except in SelectionPropEditor. That is still true, but I add that Escape closes without a choice. The SelectionPropEditor summary gains the note that Escape keeps the current device. The MultiSelPropEditor summary currently says closing the list sets each processor's Selected, which will no longer be true for Escape, so I reword it.

For tests, the part worth pinning down is the SelectionPropEditor round trip. Start with Selection 2 and highlight index 3, then cancel: Selection must stay 2. Accept instead: Selection must become 3. In the multi-select editor, tick an unticked processor and cancel: its Selected must remain false and the returned object must be the value passed in. Accept: Selected must become true. A small test can also check the height clamp with zero, three and thirty items. Driving the real drop-down service in a test is awkward, so a stub IWindowsFormsEditorService that raises the key events on the control it is given is probably the practical route.

@@ -7,6 +7,45 @@
 
 namespace Leadtools.MediaFoundation
 {
+   /// <summary>
+   /// Shows a list in a property grid drop-down. Enter closes it and keeps the choice, Escape
+   /// closes it and drops the choice; closing it any other way keeps the choice, as the grid does.
+   /// The list is sized to its items, up to MaxVisibleItems rows.
+   /// </summary>
+   internal static class DropDownList
+   {
+      private const int MaxVisibleItems = 12;
+
+      public static bool Show( IWindowsFormsEditorService service, ListBox list )
+      {
+         bool cancelled = false;
+
+         list.BorderStyle = BorderStyle.None;
+         list.IntegralHeight = false;
+         list.Height = list.ItemHeight * Math.Max( 1, Math.Min( list.Items.Count, MaxVisibleItems ) ) + 2;
+
+         list.PreviewKeyDown += delegate( object sender, PreviewKeyDownEventArgs e )
+         {
+            if ( e.Modifiers == Keys.None && ( e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape ) )
+               e.IsInputKey = true;
+         };
+         list.KeyDown += delegate( object sender, KeyEventArgs e )
+         {
+            if ( e.Modifiers != Keys.None )
+               return;
+            if ( e.KeyCode == Keys.Escape )
+               cancelled = true;
+            else if ( e.KeyCode != Keys.Enter )
+               return;
+            e.Handled = true;
+            service.CloseDropDown();
+         };
+
+         service.DropDownControl( list );
+         return !cancelled;
+      }
+   }
+
    /// <summary>
    /// Lets the user pick an existing file for SourceFile.
    /// </summary>
@@ -38,7 +77,7 @@
 
    /// <summary>
    /// A drop-down list of the items of a collection. The list shows them only; choosing one
-   /// changes nothing, except in SelectionPropEditor.
+   /// changes nothing, except in SelectionPropEditor. Escape closes the list without a choice.
    /// </summary>
    internal class EnumPropEditor : UITypeEditor
    {
@@ -47,19 +86,26 @@
          return UITypeEditorEditStyle.DropDown;
       }
 
+      public override bool IsDropDownResizable
+      {
+         get { return true; }
+      }
+
       public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
       {
          IWindowsFormsEditorService service = provider == null ? null : ( IWindowsFormsEditorService )provider.GetService( typeof( IWindowsFormsEditorService ) );
          if ( service == null || !( value is IEnumerable ) )
             return value;
 
-         ListBox list = new ListBox();
-         foreach ( object item in ( IEnumerable )value )
-            list.Items.Add( item );
-         list.SelectedIndex = Selection( value );
-         list.Click += delegate { service.CloseDropDown(); };
-         service.DropDownControl( list );
-         Choose( value, list.SelectedIndex );
+         using ( ListBox list = new ListBox() )
+         {
+            foreach ( object item in ( IEnumerable )value )
+               list.Items.Add( item );
+            list.SelectedIndex = Selection( value );
+            list.Click += delegate { service.CloseDropDown(); };
+            if ( DropDownList.Show( service, list ) )
+               Choose( value, list.SelectedIndex );
+         }
          return value;
       }
 
@@ -75,6 +121,7 @@
 
    /// <summary>
    /// A drop-down list of the devices; the one chosen becomes the collection's Selection.
+   /// Escape keeps the current Selection.
    /// </summary>
    internal class SelectionPropEditor : EnumPropEditor
    {
@@ -92,13 +139,19 @@
 
    /// <summary>
    /// A drop-down checked list of the control's processors of the property's kind (the property
-   /// name without "Selected"), checked where Selected. Closing it sets each processor's Selected.
+   /// name without "Selected"), checked where Selected. Closing it with Enter or by clicking away
+   /// sets each processor's Selected; Escape leaves every processor as it was.
    /// </summary>
    internal class MultiSelPropEditor : UITypeEditor
    {
       public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
       {
          return UITypeEditorEditStyle.DropDown;
+      }
+
+      public override bool IsDropDownResizable
+      {
+         get { return true; }
       }
 
       public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
@@ -112,14 +165,17 @@
          if ( processors == null )
             return value;
 
-         CheckedListBox list = new CheckedListBox();
-         list.CheckOnClick = true;
-         foreach ( Processor processor in processors )
-            list.Items.Add( processor, processor.Selected );
-         service.DropDownControl( list );
+         using ( CheckedListBox list = new CheckedListBox() )
+         {
+            list.CheckOnClick = true;
+            foreach ( Processor processor in processors )
+               list.Items.Add( processor, processor.Selected );
+            if ( !DropDownList.Show( service, list ) )
+               return value;
 
-         for ( int i = 0; i < list.Items.Count; i++ )
-            ( ( Processor )list.Items[i] ).Selected = list.GetItemChecked( i );
+            for ( int i = 0; i < list.Items.Count; i++ )
+               ( ( Processor )list.Items[i] ).Selected = list.GetItemChecked( i );
+         }
          return context.PropertyDescriptor.GetValue( context.Instance );
       }
    }
